Nothing stops a scale service from being accepted in an inconsistent state. It can end before it starts. It can have a maximum staff count below its minimum, or a negative minimum. Its working day can be zero hours or more than 24, and its switch or preference time limits can be negative. Each field looks fine alone, but together they describe a service that cannot be planned. Such a service should be rejected through the standard data-annotation validation. Each problem should be reported against the fields involved.

The DTO is a plain property bag mapped to the ScalesServices table. Its only validation-related annotation is [Key] on the id, which comes from System.ComponentModel.DataAnnotations. There is no rule connecting StartDate to EndDate or MinEmpQuant to MaxEmpQuant. NumberOfHoursPerWorkingDay has a default of 8 but no bounds. Whatever a form or API body puts into these properties is taken as it is. The planning logic downstream probably assumes that a service period runs forward in time and that a staffing range is well ordered, so bad data would only show up far from its source.

Two of these rules span more than one property, so single-property attributes such as [Range] cannot express them all. For that reason I implement IValidatableObject on the DTO itself. Validator.TryValidateObject with validateAllProperties, and ASP.NET model binding, already call Validate on types that implement it, so callers that validate today pick the rules up with no extra wiring. I also considered a separate validator class in the logic layer. That would split the rules away from the fields they describe and would need every entry point to call it, which is easy to forget. Keeping the check next to the properties also fits the existing use of DataAnnotations in this file.

The rules are these. EndDate must not be earlier than StartDate, so equal dates are allowed as a one-day or instant service. MinEmpQuant must not be negative. MaxEmpQuant must not be smaller than MinEmpQuant. NumberOfHoursPerWorkingDay must be between 1 and 24 inclusive. SwitchTimeLimit and PreferenceTimeLimit must not be negative. Each failure yields its own ValidationResult and names the members involved, so a UI can highlight both ends of a bad range. I use yield return so that every problem is reported in one pass rather than only the first. I leave ServicePeriod and Unitary alone because nothing in the class says what range they mean.

Take StartDate 2024-03-10 with EndDate 2024-03-01, and MinEmpQuant 5 with MaxEmpQuant 2. Today validation returns nothing and the object is accepted. With the new method it yields two results. The first is "EndDate must not be earlier than StartDate." against StartDate and EndDate. The second is "MaxEmpQuant must not be smaller than MinEmpQuant." against MinEmpQuant and MaxEmpQuant. Setting NumberOfHoursPerWorkingDay to 0 adds a third result. Leaving it at the default of 8 adds nothing.

There are edge cases. MinEmpQuant and MaxEmpQuant both 0 pass, since neither is negative and 0 is not below 0. Hours of exactly 1 and exactly 24 pass. The time limits accept 0. Default instances are probably valid, since the date defaults are one day apart and the limits and hours default to positive values. Still, a test should build a fresh ScaleServiceDto and assert that it has no errors, so the defaults never regress into failing their own rules. Further tests should cover each rule at its boundary and the combined case above, checking both the messages and the MemberNames. No property, default or table mapping changes, so stored rows and the ScalesServices schema are unaffected.

Besides the method, I add System.Collections.Generic for IEnumerable and the interface on the class declaration. ValidationResult, ValidationContext and IValidatableObject all live in the DataAnnotations namespace that is already imported.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using time.track.Attributes;
 
 namespace time.track.logic.Dtos {
     [TableName("ScalesServices")]
-    public class ScaleServiceDto {
+    public class ScaleServiceDto : IValidatableObject {
         [Key]
         public Guid   IdScaleService              { get; set; } = Guid.NewGuid();
         /// <summary>
@@ -54,5 +55,42 @@
         public string ReportFrequency             { get; set; } = string.Empty;
         public int NumberOfHoursPerWorkingDay     { get; set; } = 8; 
         public string Observations                { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Checks the rules that tie several fields together, which single-field attributes cannot
+        /// express. Every broken rule is reported, each against the members involved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (EndDate < StartDate) {
+                yield return new ValidationResult(
+                    "EndDate must not be earlier than StartDate.",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+            if (MinEmpQuant < 0) {
+                yield return new ValidationResult(
+                    "MinEmpQuant must not be negative.",
+                    new[] { nameof(MinEmpQuant) });
+            }
+            if (MaxEmpQuant < MinEmpQuant) {
+                yield return new ValidationResult(
+                    "MaxEmpQuant must not be smaller than MinEmpQuant.",
+                    new[] { nameof(MinEmpQuant), nameof(MaxEmpQuant) });
+            }
+            if (NumberOfHoursPerWorkingDay < 1 || NumberOfHoursPerWorkingDay > 24) {
+                yield return new ValidationResult(
+                    "NumberOfHoursPerWorkingDay must be between 1 and 24.",
+                    new[] { nameof(NumberOfHoursPerWorkingDay) });
+            }
+            if (SwitchTimeLimit < 0) {
+                yield return new ValidationResult(
+                    "SwitchTimeLimit must not be negative.",
+                    new[] { nameof(SwitchTimeLimit) });
+            }
+            if (PreferenceTimeLimit < 0) {
+                yield return new ValidationResult(
+                    "PreferenceTimeLimit must not be negative.",
+                    new[] { nameof(PreferenceTimeLimit) });
+            }
+        }
      }
 }
